The dashboard judges disk health from one percentage: space used across all fixed drives added together. On a machine with a small, nearly full system drive and a big, mostly empty data drive, the gauge turns green, the label says Healthy and the health score looks fine, even though the drive Windows runs from is almost out of space. Health should reflect the fullest drive as well as the combined total. When the two disagree the dashboard should say which drive is the problem, and the Drive Health table should flag every drive in the warning range or worse.

Today `BuildDashboard` adds up `TotalSize` and `AvailableFreeSpace` over every ready fixed drive and divides the two sums to get `usedPct`. That single number drives everything. It sets the arc length, `healthColor` and `healthText` through chained comparisons against 70, 86 and 95, and it sets the Health Score metric as `100 - (int)usedPct`. The drive cards in the Drive Health table are built from the same list, but only by `BuildDriveCard`, which draws each drive on its own. Nothing on the dashboard ties a single drive's fullness back to the health verdict.

The root cause is that a sum of sizes is weighted by capacity. Take C: with 240 GB used of 250 GB and D: with 200 GB used of 2000 GB. Combined that is 440 of 2250 GB, about 19.56%. The present lines show a 20% gauge in green with "Healthy" and a score of 81/100 (the cast truncates 19.56 to 19). Yet C: is at 96%, which the file's own cut-offs place in the red band. The aggregate is not wrong as a storage figure, but it says little about health.

I keep the combined percentage where it is honest: the arc length, the "20%" in the gauge center and the Storage Used metric all stay based on totals. What changes is the health verdict. I compute each drive's own share the same way the totals are computed, with space not available to the current user counted as used, and order the drives fullest first. The health band then comes from `Math.Max(usedPct, worstDrivePct)`. For the example, the health reading is taken at 96. The arc turns red, the label reads Critical, and the score becomes 100 - 96 = 4/100.

One alternative the code suggests is to drop the aggregate and show only the system drive. But the file never singles out a system drive, and a full data drive also matters. Another alternative is a capacity-free average of per-drive shares, but that still lets one empty drive dilute one full one. Taking the maximum is simple, and it can only make the verdict stricter, never looser. With one drive, or several equally full drives, it gives exactly what the present lines give.

The threshold chain appears once for color and once for text. Per-drive warnings would need the same cut-offs a third and fourth time, so I move them into a band function that returns 0 to 3 for below 70, 70 up to 86, 86 up to 95, and 95 or more. Two small lookups turn a band into the existing hex colors and the existing English/Thai labels. The strings and colors are copied unchanged, so the band boundaries cannot drift apart. The comment that promised color and label always match now holds by construction. `DashboardHealthText` stays an instance method because it calls `T`.

A red "Critical" label above a gauge that reads 20% would be confusing. So when the fullest drive falls in a worse band than the combined share, I add a small line under the health label naming it, such as "C:\ 96% full", in the health color. When the bands agree, nothing extra appears and the banner looks as it does now. I also put a tooltip on the gauge host. It lists the combined figure and then each drive's percentage and free space, fullest first, so the breakdown is one hover away without taking banner space.

In the Drive Health table, I insert an alert strip above the drive cards when at least one drive is in band 1 or higher. It has a title with the count, one colored line per drive (name, rounded percentage, band label, free space), and a button that runs `StartDashboardJunkScan`, the same action as Scan Now. The drive cards keep the order `DriveInfo.GetDrives` returns, because that ordering is existing behavior. Only the strip is sorted by fullness. When no drive is in the warning range, the table looks exactly as before, and the "No fixed drives found." message still shows for an empty list.

The strip appears even on a single-drive machine at, say, 72.9%. There the combined and worst figures are equal, so the banner is unchanged: amber, Warning, 28/100. The extra gauge line is suppressed because the bands match, and the strip lists that one drive at "73% · Warning". That is intended: a drive past 70% is worth flagging in the table whether or not it is alone.

For edge cases, a drive reporting a `TotalSize` of zero or less gives 0 from the per-drive helper instead of dividing by zero. With no drives, the ordered list is empty, `worstDrivePct` is 0 and `worstDrive` is null. `healthPct` is 0 and the band is Healthy, as today. The tooltip is not set, the worst-drive line is skipped by its null check, and no strip is built. The strip builder only runs with a non-empty list, so reading index 0 there is safe.

Display rounding works as it already does in the gauge. `ToString("F0")` rounds, so a drive at 94.8% shows "95%" while its band is still Nearly full, because the band reads the unrounded value. That matches how the center text and the label already relate, and I leave the truncating cast in the score alone apart from feeding it `healthPct`.

`DriveInfo` properties go back to the system on each read, and the per-drive share is computed a few times per drive. That happens once per dashboard build with a handful of drives, so I do not cache it. A drive that drops out between `GetDrives` and these reads could throw, but that risk is the same as for the existing sums and `BuildDriveCard`, so I do not add handling the rest of the method lacks. The new helpers need `List<DriveInfo>`, so I add the `System.Collections.Generic` import.

The file header comment says one percentage sets the arc, its color, the label and the score. That becomes false, so I rewrite it to say the arc follows the combined share, the health band follows the higher of the combined share and the fullest drive, and warning drives are listed over the drive cards. The comments on the thresholds, the gauge arc, the health score and the drive cards are updated to match.

A test should pin the band function at its edges: 69.99 gives 0, 70 gives 1, 85.99 gives 1, 86 gives 2, 95 gives 3. It should check that the per-drive share of a zero-size drive is 0. It should check that the 250 GB / 2000 GB example yields band 3 with a combined figure near 19.56. It should also check that one drive, or two equally full drives, gives the same color, label and score as the old single-percentage code.

@@ -1,7 +1,10 @@
 /*
  * Builds the dashboard page as a WPF element tree, from live totals of the ready fixed drives and
  * from earlier results read back with AtlasAI.Recall. One used-space percentage, summed across all
- * those drives, sets the gauge arc, its color, the health label and the health score. The page has
+ * those drives, sets the gauge arc. The health band, which sets the arc color, the health label and
+ * the health score, follows the higher of that percentage and the fullest single drive's, so a
+ * nearly full drive is not hidden by a large empty one. Drives in the warning band or above are
+ * listed in an alert strip over the drive cards. The page has
  * four rows: a banner with the gauge, six metrics and quick buttons; four step cards; five tool
  * cards; and three table cards. Each metric and step text block is handed out through an out
  * parameter into a _dash field, and the three table bodies are kept in _dashDrivesSp,
@@ -9,6 +12,7 @@
  * reclaimable-space loaders run, and the finished Grid is returned to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,14 +49,22 @@
             // usedPct stays 0 instead of dividing by zero. For example, 600 GB used of 1000 GB
             // gives 60.
             double usedPct = totalBytes > 0 ? usedBytes * 100d / totalBytes : 0;
-            // Thresholds: below 70 is green, 70 up to 86 is amber, 86 up to 95 is orange, and 95
-            // or more is red. For example, 90% falls in the third band. healthText below uses the
-            // same cut-offs, so color and label always match.
-            string healthColor = usedPct < 70 ? "#22c55e" : usedPct < 86 ? "#f59e0b" : usedPct < 95 ? "#f97316" : "#ef4444";
-            string healthText = usedPct < 70 ? T("Healthy", "สุขภาพดี")
-                : usedPct < 86 ? T("Warning", "ควรระวัง")
-                : usedPct < 95 ? T("Nearly full", "ใกล้เต็ม")
-                : T("Critical", "วิกฤต");
+            // Each drive's own used share, fullest first. A large, mostly empty drive can pull
+            // the combined percentage down while the system drive is nearly full, so the health
+            // reading below also looks at the fullest single drive.
+            var drivesByFullness = drives.OrderByDescending(d => DashboardDriveUsedPct(d)).ToList();
+            DriveInfo worstDrive = drivesByFullness.FirstOrDefault();
+            double worstDrivePct = worstDrive != null ? DashboardDriveUsedPct(worstDrive) : 0;
+            // The health band follows whichever is higher: the combined share or the fullest
+            // drive. For example, C: 240 GB used of 250 GB (96%) next to D: 200 GB used of
+            // 2000 GB gives about 19.6% combined, but the health reading is taken at 96, Critical.
+            // Color and label come from the same band, so they always match.
+            double healthPct = Math.Max(usedPct, worstDrivePct);
+            int healthBand = DashboardHealthBand(healthPct);
+            string healthColor = DashboardHealthColor(healthBand);
+            string healthText = DashboardHealthText(healthBand);
+            // Drives at or above the warning band, fullest first, for the Drive Health table.
+            List<DriveInfo> pressuredDrives = drivesByFullness.Where(d => DashboardHealthBand(DashboardDriveUsedPct(d)) > 0).ToList();
             // Each Recall result is tested with IsNullOrEmpty before display, so a key with no
             // stored value falls back to a dash or to placeholder text.
             string lastScanTime = AtlasAI.Recall("lastScan");
@@ -95,6 +107,8 @@
             gaugeHost.Children.Add(new System.Windows.Shapes.Ellipse { Stroke = B("#0d2236"), StrokeThickness = 12 });
             // The -90 degree rotation about the center turns the arc's starting point a quarter
             // turn counterclockwise.
+            // The arc length shows the combined share, while its color follows the health band,
+            // which may be set by the fullest single drive.
             System.Windows.Shapes.Ellipse gaugeArc = new System.Windows.Shapes.Ellipse { Stroke = B(healthColor), StrokeThickness = 12, RenderTransformOrigin = new Point(0.5, 0.5), RenderTransform = new System.Windows.Media.RotateTransform(-90) };
             // The stroke is centered on an outline inset by half its 12 px thickness, so the
             // ring's centerline diameter is 128 - 12 = 116 and its length is about 364.4.
@@ -112,8 +126,21 @@
             gaugeCenter.Children.Add(new TextBlock { Text = usedPct.ToString("F0") + "%", Foreground = Wx(), FontSize = 24, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center });
             gaugeCenter.Children.Add(new TextBlock { Text = T("Used", "ใช้งาน"), Foreground = B(healthColor), FontWeight = FontWeights.Bold, FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center });
             gaugeHost.Children.Add(gaugeCenter);
+            // Hovering the gauge lists each fixed drive's own share, fullest first, after the
+            // combined figure the arc shows.
+            if (drivesByFullness.Count > 0)
+            {
+                gaugeHost.ToolTip = T("All drives", "ทุก Drive") + ": " + usedPct.ToString("F0") + "%\n"
+                    + string.Join("\n", drivesByFullness.Select(d => d.Name + "  " + DashboardDriveUsedPct(d).ToString("F0") + "% · " + FmtBytes(d.AvailableFreeSpace) + " " + T("free", "ว่าง")));
+            }
             gaugePanel.Children.Add(gaugeHost);
             gaugePanel.Children.Add(new TextBlock { Text = "● " + healthText, Foreground = B(healthColor), FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 0) });
+            // When the fullest drive sits in a worse band than the combined share, this line
+            // names it, so a warning label over a low gauge reading is explained.
+            if (worstDrive != null && DashboardHealthBand(worstDrivePct) > DashboardHealthBand(usedPct))
+            {
+                gaugePanel.Children.Add(new TextBlock { Text = worstDrive.Name + " " + worstDrivePct.ToString("F0") + "% " + T("full", "เต็ม"), Foreground = B(healthColor), FontSize = 9, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 2, 0, 0) });
+            }
             // The time is stamped once, when the page is built, and changes only when the
             // dashboard is built again.
             gaugePanel.Children.Add(new TextBlock { Text = T("updated ", "อัปเดต ") + DateTime.Now.ToString("HH:mm:ss"), Foreground = B("#64748b"), FontSize = 9, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 3, 0, 0) });
@@ -136,9 +163,10 @@
             AtlasHeroMetric(statsGrid, 0, 1, "", T("Junk Found", "ขยะที่พบ"), (string.IsNullOrEmpty(lastJunkCount) ? "—" : lastJunkCount) + "\n" + T("last scan", "ล่าสุด"), T("Clean >", "ทำความสะอาด >"), "#f59e0b", out _dashJunkFoundTb, StartDashboardJunkScan);
             AtlasHeroMetric(statsGrid, 0, 2, "", T("Files Scanned", "ไฟล์สแกน"), (string.IsNullOrEmpty(lastFilesScanned) ? "—" : lastFilesScanned) + "\n" + T("files", "ไฟล์"), T("View all >", "ดูทั้งหมด >"), "#38bdf8", out _dashFilesScannedTb, () => NavigateTo("Scan"));
             AtlasHeroMetric(statsGrid, 1, 0, "", T("Storage Used", "พื้นที่ใช้"), FmtBytes(usedBytes) + "\nof " + FmtBytes(totalBytes), T("Analyze >", "วิเคราะห์ >"), "#a78bfa", out _dashStorageTb, StartDashboardFolderAnalysis);
-            // The cast truncates before subtracting, so 72.9% used gives 100 - 72 = 28/100, while
-            // the gauge shows 73%.
-            AtlasHeroMetric(statsGrid, 1, 1, "", T("Health Score", "คะแนนสุขภาพ"), (100 - (int)usedPct).ToString() + "/100\n" + healthText, T("Analyze >", "วิเคราะห์ >"), "#22c55e", out _dashHealthTb, StartDashboardFolderAnalysis);
+            // The score uses the same health reading as the label: the higher of the combined
+            // share and the fullest drive. The cast truncates before subtracting, so 72.9% gives
+            // 100 - 72 = 28/100, while the gauge shows 73%.
+            AtlasHeroMetric(statsGrid, 1, 1, "", T("Health Score", "คะแนนสุขภาพ"), (100 - (int)healthPct).ToString() + "/100\n" + healthText, T("Analyze >", "วิเคราะห์ >"), "#22c55e", out _dashHealthTb, StartDashboardFolderAnalysis);
             // This metric shows stored deep-scan total text as it is. Until one exists, it shows a
             // prompt to scan.
             AtlasHeroMetric(statsGrid, 1, 2, "", T("Reclaimable", "ล้างได้อีก"), (string.IsNullOrEmpty(lastDeepScanTotal) ? T("Scan to see", "กดสแกนเพื่อดู") : lastDeepScanTotal) + "\n" + T("from deep scan", "จากการสแกนลึก"), T("Deep Clean >", "ล้างลึก >"), "#2dd4bf", out _dashReclaimableTb, () => NavigateTo("DeepClear"));
@@ -218,8 +246,11 @@
             tbl1.Child = drivePanel;
             drivePanel.Children.Add(AtlasTblHeader(T("Drive Health", "สุขภาพ Drive"), T("Refresh", "รีเฟรช"), () => RefreshDashboard()));
             _dashDrivesSp = new StackPanel();
+            // Drives in the warning band or above are listed first in an alert strip, fullest
+            // first. Nothing is added when every drive is below 70%.
+            if (pressuredDrives.Count > 0) _dashDrivesSp.Children.Add(BuildDashboardDriveAlert(pressuredDrives));
             // Drive cards are built right away from the same drive list used for the totals, so
-            // the table and gauge agree at build time.
+            // the table and gauge agree at build time. They keep the order the system lists them.
             foreach (DriveInfo d in drives) _dashDrivesSp.Children.Add(BuildDriveCard(d));
             // Without this message, an empty drive list would leave a blank table body.
             if (drives.Count == 0)
@@ -262,5 +293,70 @@
             AutoEstimateReclaimable();
             return shell;
         }
+
+        // Used share of one drive, counted the same way as the dashboard totals: space not
+        // available to the current user counts as used. A drive reporting no size gives 0.
+        static double DashboardDriveUsedPct(DriveInfo d)
+        {
+            long total = d.TotalSize;
+            if (total <= 0) return 0;
+            return (total - d.AvailableFreeSpace) * 100d / total;
+        }
+
+        // Band for a used percentage: 0 below 70, 1 from 70 up to 86, 2 from 86 up to 95, and 3
+        // at 95 or more. For example, 90% falls in band 2. The gauge color, health label and
+        // drive alerts all read from this one set of cut-offs.
+        static int DashboardHealthBand(double pct)
+        {
+            return pct < 70 ? 0 : pct < 86 ? 1 : pct < 95 ? 2 : 3;
+        }
+
+        // Green, amber, orange and red for bands 0 to 3.
+        static string DashboardHealthColor(int band)
+        {
+            switch (band)
+            {
+                case 0: return "#22c55e";
+                case 1: return "#f59e0b";
+                case 2: return "#f97316";
+                default: return "#ef4444";
+            }
+        }
+
+        string DashboardHealthText(int band)
+        {
+            switch (band)
+            {
+                case 0: return T("Healthy", "สุขภาพดี");
+                case 1: return T("Warning", "ควรระวัง");
+                case 2: return T("Nearly full", "ใกล้เต็ม");
+                default: return T("Critical", "วิกฤต");
+            }
+        }
+
+        // Builds the strip shown above the drive cards. The list must hold at least one drive
+        // and be ordered fullest first, so its first entry sets the border color. Each drive gets
+        // its own band color, and the button runs the same junk scan as the banner.
+        Border BuildDashboardDriveAlert(List<DriveInfo> pressured)
+        {
+            string accent = DashboardHealthColor(DashboardHealthBand(DashboardDriveUsedPct(pressured[0])));
+            Border alert = new Border { Background = B("#1a1410"), BorderBrush = B(accent), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 0, 0, 6) };
+            StackPanel body = new StackPanel();
+            alert.Child = body;
+            string title = pressured.Count == 1
+                ? T("1 drive needs attention", "มี 1 Drive ที่ควรดูแล")
+                : T(pressured.Count + " drives need attention", "มี " + pressured.Count + " Drive ที่ควรดูแล");
+            body.Children.Add(new TextBlock { Text = title, Foreground = B(accent), FontWeight = FontWeights.Bold, FontSize = 11 });
+            foreach (DriveInfo d in pressured)
+            {
+                double pct = DashboardDriveUsedPct(d);
+                int band = DashboardHealthBand(pct);
+                body.Children.Add(new TextBlock { Text = "● " + d.Name + "  " + pct.ToString("F0") + "% · " + DashboardHealthText(band) + " · " + FmtBytes(d.AvailableFreeSpace) + " " + T("free", "ว่าง"), Foreground = B(DashboardHealthColor(band)), FontSize = 10, Margin = new Thickness(0, 2, 0, 0) });
+            }
+            Button scanBtn = new Button { Content = T("Free up space >", "เพิ่มพื้นที่ว่าง >"), Height = 22, Margin = new Thickness(0, 6, 0, 0), FontSize = 10, FontWeight = FontWeights.SemiBold, Background = B("#0d2236"), Foreground = B("#38bdf8"), BorderBrush = B("#1e3a5f"), BorderThickness = new Thickness(1), Template = BtnTemplate(), Cursor = System.Windows.Input.Cursors.Hand, Padding = new Thickness(10, 0, 10, 0), HorizontalAlignment = HorizontalAlignment.Left };
+            scanBtn.Click += (s, e) => StartDashboardJunkScan();
+            body.Children.Add(scanBtn);
+            return alert;
+        }
     }
 }
